Once a scan of the local segment has started, it cannot be stopped. Closing the detector dialog only detaches its handlers, while the worker threads go on pinging every remaining address. Calling AsyncExecute again during a scan resets the shared address counter and progress count under the running workers, which mixes the two runs. I want a way to stop a running scan, a way to tell whether one is running, and a way to tell afterwards whether it was stopped early. Finish should still arrive exactly once per scan, and starting a second scan while one runs should be refused.

Today AsyncExecute sets `_next` to `_first` and `_done` to 0, then starts a background thread running Run. Run starts `_parallel` worker threads on Scan, joins them all, and posts Finish. Each worker takes the next address under `lock(this)` and returns once `_next>_last`. It probes the address unless it is `_local`, then takes the lock again to bump `_done` and post a Progress event. Nothing in this loop looks at any outside signal. Once AsyncExecute has returned, the only way a scan ends is by walking the whole range from `_first` to `_last`.

The dialog builds the detector with 5 workers and a 50 ms timeout, subscribes Detect, Progress and Finish, and later unsubscribes them. That unsubscribing is the only "stop" it has. The events then go nowhere, but the threads keep pinging the segment to the end. On a /24 that is up to 253 more pings. On a wider mask it is far more.

The second weakness is re-entrance. AsyncExecute writes `_next` and `_done` outside any lock and starts a fresh Run with its own set of workers. If a scan is still running, the old workers and the new ones share one counter. Some addresses are probed twice, `_done` climbs past the range, and the percent goes above 100. Two Finish events arrive, and neither of them marks the end of a clean scan.

I want to add three public members. `Cancel()` asks a running scan to stop. `IsBusy` is true from AsyncExecute until the scan has finished. `Cancelled` tells whether the last scan was stopped early. All state lives in two new fields, `_busy` and `_cancelled`, and both are read and written only under `lock(this)`. That is the same lock that already guards `_next` and `_done`, so I add no second synchronisation scheme. AsyncExecute checks `_busy` under that lock. If a scan is running it throws InvalidOperationException. Otherwise it sets `_busy`, clears `_cancelled`, and resets `_next` and `_done` in the same critical section. The throw is a visible change for anyone who calls AsyncExecute twice in a row, but today that call corrupts the running scan, so refusing it is the honest answer.

Cancel only sets `_cancelled`, and only while `_busy` is true. Cancelling an idle detector therefore does not mark the next finished scan as cancelled. Scan already checks `_next>_last` at the top of each round. I extend that test to `_cancelled || _next>_last`, so after Cancel no worker takes a new address. A worker that is already inside Ping.Send cannot be interrupted. The ping runs to its reply or its timeout, at most `_timeout` ms (50 in the dialog), then the worker comes back to the top and leaves. So a cancelled scan ends about one timeout after Cancel, not after the rest of the range.

I considered interrupting or aborting the worker threads instead. That would leave Ping.Send in an unknown state, and it would bypass the join in Run that raises Finish. A cooperative flag keeps Finish on its single existing path. I also considered letting Cancel block until the workers have joined. With a UI SynchronizationContext that would mean the UI thread waits on threads whose events it has to deliver. That is a deadlock risk for no gain, so Cancel returns at once and Finish signals the end as it does now.

Events need care. With a context, Detect and Progress are posted and delivered later, so some may still sit in the queue when Cancel is called. I put the check at delivery time: the Detect and Progress delegates test `!Cancelled` next to the existing null check. With a WinForms-style context, posts are delivered in order. Every event a worker posted before it stopped is therefore queued ahead of Finish, and all of them are dropped while `_cancelled` is still true. Without a context, Raise calls the handler on the worker thread, and one event whose check has just passed can still slip through when Cancel comes in at that instant. I accept that rather than calling user handlers while holding `lock(this)`. A handler that marshals to the UI thread could then deadlock against a UI-side Cancel.

Finish is posted from Run after all workers have joined, as before. The `_busy = false` moves into the raised delegate, just ahead of the Finish call. A Finish handler then already sees `IsBusy` false and a stable `Cancelled`, and it may call AsyncExecute again to start a new scan. If I cleared `_busy` in Run before posting, a second scan could start while the first one's Finish was still queued. `Cancelled` would already be reset when that old Finish was delivered, and stale Progress posts could slip into the new run. The one cost is that with a context `IsBusy` stays true until the queued Finish has run. For a UI caller that is the right moment anyway.

Take the dialog's usual case: a 192.168.1.x address with mask 255.255.255.0, so `_first` is .1 and `_last` is .254. Today a dialog closed after 40 addresses still pings the remaining 214 and posts 214 more Progress events to nobody. With the new lines, a Cancel at that point lets at most the five in-flight pings finish. No further Progress or Detect reaches a handler, and Finish arrives once with `Cancelled` true. Percent stays where it was, about 15 (40·100/254). An uncancelled run behaves exactly as today: every address is probed, Progress ends at 100, and Finish comes with `Cancelled` false.

Second example: AsyncExecute called twice while the first scan is at address .100. Today `_next` jumps back to .1, `_done` goes to 0 under the first set of workers, ten threads scan together, and Finish fires twice. With the change, the second call throws InvalidOperationException and the first scan goes on untouched.

The no-adapter case stays as it is. `_first` is 1 and `_last` 0, so each worker returns on its first check. `_busy` is still cleared by the Finish delegate, and the detector can be started again.

The class summary has to mention the new stop behaviour, since it describes how events arrive. I also give Cancel, IsBusy and Cancelled doc comments that state what they promise, including the one-timeout delay. The constructor, FirstAddress, LastAddress, the address arithmetic and the event signatures stay as they are. The existing test and the dialog compile and behave as before as long as they neither cancel nor restart mid-scan. The dialog can later call Cancel when it closes, but that change belongs to the dialog.

A test should pin down several things. Cancel shortly after AsyncExecute leads to exactly one Finish with `Cancelled` true and `IsBusy` false inside the handler, and Percent never reaches 100 on a segment wider than the pings already in flight. A second AsyncExecute before Finish throws. AsyncExecute from inside the Finish handler succeeds and scans from `_first` again. Cancel on an idle detector leaves `Cancelled` false after the next full run.

@@ -9,6 +9,7 @@
 	/// Finds RMCs on the segment of the first local adapter: pings each of its addresses (the own one
 	/// left out), reads the MAC of each answering host from ARP and raises Detect for RMC MACs. Events
 	/// arrive through the SynchronizationContext of the thread that made the detector, if it has one.
+	/// A running scan can be stopped with Cancel; Finish is raised once per scan in either case.
 	/// </summary>
 	public class RMCDetector
 	{
@@ -16,6 +17,7 @@
 		int _timeout;
 		uint _first = 1, _last, _local, _next;
 		int _done;
+		bool _busy, _cancelled;
 		SynchronizationContext _context;
 
 		public event DetectEventHandler Detect;
@@ -46,13 +48,43 @@
 			get { return ToAddress(_last);}
 		}
 
+		/// <summary>true from AsyncExecute until Finish of that scan is raised</summary>
+		public bool IsBusy {
+			get { lock(this) { return _busy; } }
+		}
+
+		/// <summary>true if the last scan was stopped by Cancel before all addresses were probed</summary>
+		public bool Cancelled {
+			get { lock(this) { return _cancelled; } }
+		}
+
+		/// <exception cref="InvalidOperationException">a scan is already running</exception>
 		public void AsyncExecute()
 		{
-			_next = _first;
-			_done = 0;
+			lock(this) {
+				if(_busy)
+					throw new InvalidOperationException("detection is already running");
+				_busy = true;
+				_cancelled = false;
+				_next = _first;
+				_done = 0;
+			}
 			Thread t = new Thread(new ThreadStart(Run));
 			t.IsBackground = true;
 			t.Start();
+		}
+
+		/// <summary>
+		/// Stops a running scan: no further address is taken, pings already sent end within the
+		/// timeout, Detect and Progress not yet delivered are dropped, and Finish follows with
+		/// Cancelled set. Does nothing if no scan is running; returns without waiting.
+		/// </summary>
+		public void Cancel()
+		{
+			lock(this) {
+				if(_busy)
+					_cancelled = true;
+			}
 		}
 
 		void Run()
@@ -65,7 +97,13 @@
 			}
 			foreach(Thread w in workers)
 				w.Join();
-			Raise(delegate { if(Finish!=null) Finish(this, EventArgs.Empty); });
+			Raise(delegate {
+				lock(this) {
+					_busy = false;
+				}
+				if(Finish!=null)
+					Finish(this, EventArgs.Empty);
+			});
 		}
 
 		void Scan()
@@ -74,7 +112,7 @@
 			while(true) {
 				uint ip;
 				lock(this) {
-					if(_next>_last)
+					if(_cancelled || _next>_last)
 						return;
 					ip = _next++;
 				}
@@ -83,7 +121,7 @@
 				lock(this) {
 					DetectProgressEventArgs p = new DetectProgressEventArgs();
 					p.Percent = (int)(++_done * 100 / total);
-					Raise(delegate { if(Progress!=null) Progress(this, p); });
+					Raise(delegate { if(Progress!=null && !Cancelled) Progress(this, p); });
 				}
 			}
 		}
@@ -102,7 +140,7 @@
 			DetectEventArgs e = new DetectEventArgs();
 			e.Address = address;
 			e.MAC = r.MAC;
-			Raise(delegate { if(Detect!=null) Detect(this, e); });
+			Raise(delegate { if(Detect!=null && !Cancelled) Detect(this, e); });
 		}
 
 		void Raise(ThreadStart raise)
